A mechanical fastener's nominal diameter and length are optional, yet the only sign that one is missing is a bare -1.0 coming back as if it were a measurement. Every reader has to know that rule and compare for itself, and there is no way to withdraw a size except by writing the magic number back. Callers should be able to ask, separately for diameter and length, whether a size has been given, and to return either one to its unset state. Zero counts as given; negative does not. Existing reads, writes and defaults must stay as they are.

Both nominal sizes on this class are plain doubles, and both start at -1.0. The comment in the handle constructor explains why: 0 could be a real value, so a negative number stands for "not given". It then puts the burden on the outside, saying that any reader of NominalDiameterOpt must treat a negative value as absent. Nothing in the public surface next to that property helps a reader to do so.

That is the weakness I want to remove. A caller that forgets the rule multiplies or prints -1.0 as though it were a diameter. A caller that half remembers it may compare with exactly -1.0, which is also wrong, because the setter stores whatever it is given with no range check. If someone assigns -5.0, the comment on the setter says that this means unset too, but an equality test against -1.0 would call it a real size.

The second gap is going the other way. Once a diameter has been assigned, the only route back to the unset state is to assign a negative number by hand. That works, but it spreads the literal into calling code, which is the same leak from the other side.

The marker is also repeated inside the class. Each constructor assigns -1.0 to both fields, and the private Initialize method holds the same two assignments, which neither constructor calls. The second constructor carries a comment promising the same defaults as the first, but only the matching literals keep that promise. Before I hang new behaviour on the marker, I want it to live in one place.

So I give the value a name, the private constant UnsetDimension, and let Initialize be the one method that puts both fields into the starting state. Both constructors call it at the point where they assign the fields today, before completed becomes true, so that flag still means that every field has its value. Initialize is private and not virtual, so calling it during construction cannot run an override in a subclass.

For callers I add HasNominalDiameter and HasNominalLength as read-only properties, and ClearNominalDiameter and ClearNominalLength as methods. I keep the two sizes separate because they are independently optional: a fastener may well have a known diameter and no length. Clearing one must not disturb the other, so each clear method writes only its own field.

The tempting alternative is to turn the existing properties into nullable doubles, which would express absence in the type itself. I reject it because it changes the type of a public property, and any code that reads it into a double would stop compiling. Another option is to make the setters reject or normalise negative values. That would change what a caller reads back after writing one, and nothing here calls for that. Adding members beside the present ones leaves every existing read and write with the same result.

The test for presence needs some care. I compare with `>= 0.0` in a small helper, IsDimensionSet, instead of testing for inequality with the marker. That follows the rule the present comments state, that any negative value means absent. It also settles NaN sensibly: a comparison with NaN is false, so a size that is not a number is reported as missing, whereas an inequality test would have reported it as given. Zero passes, in line with the remark that 0 could be real. Positive infinity passes as well; I leave that alone, since judging whether a size is plausible is a different matter.

Take a newly built fastener. Today NominalDiameterOpt returns -1.0 and the caller has to interpret it. Afterwards it still returns -1.0, and HasNominalDiameter says false. Assign 12.0 and the property returns 12.0 as now, with HasNominalDiameter true. Call ClearNominalDiameter and the property is back at -1.0 with the answer false, while a length of 80.0 set earlier is still 80.0 and HasNominalLength is still true.

Now take an assignment of -5.0 to the diameter. Today it is stored and read back as -5.0, and a caller comparing with -1.0 is misled. Afterwards it still reads back as -5.0, because the setter does not change, but HasNominalDiameter returns false. Clearing then replaces it with -1.0, so the stored value becomes the standard marker again. An assignment of 0.0 reads back as 0.0 and counts as given.

One comment needs mending. The getter says it returns -1.0 until a value is assigned, and with a clear method that is no longer the whole story, so it has to mention clearing too. The setter's remark about negative values remains accurate. The handle constructor comment that spells out the marker becomes a pointer to the presence properties, and the explanation for choosing a negative number moves to the constant.

Tests should pin down that both constructors start with both sizes reported as missing and -1.0 still readable from the diameter property. They should also cover 0.0, a positive value, -5.0 and NaN for each size, and check that clearing one size leaves the other untouched. Other code that writes fasteners out or displays them probably still makes its own comparison with a negative number. It keeps working, and it can move to the new properties whenever it is next touched.

@@ -6,6 +6,12 @@
 	/// </summary>
 	public class FwMechanicalFastener: FwFastener
 	{
+		/// <summary>
+		/// Value held by a nominal dimension that has not been given. It is negative because 0
+		/// could be a real value.
+		/// </summary>
+		private const double UnsetDimension = -1.0;
+
 		/// <summary>
 		/// Nominal diameter
 		/// </summary>
@@ -24,10 +30,9 @@
 			bool completed = false;
 			try
 			{
-				// -1.0 marks the optional diameter as unset, since 0 could be a real value. Any
-				// reader of NominalDiameterOpt must treat a negative value as absent.
-				m_nominalDiameter = -1.0;
-				m_nominalLength = -1.0;
+				// Both sizes are optional and start out unset. Readers can tell that from a real
+				// value with HasNominalDiameter and HasNominalLength.
+				Initialize();
 				completed = true;
 			}
 			finally
@@ -51,10 +56,9 @@
 			bool completed = false;
 			try 
 			{
-				// Same unset marker as the handle constructor, so both ways of building give the
-				// same defaults.
-				m_nominalDiameter = -1.0;
-				m_nominalLength = -1.0;
+				// Shared with the handle constructor, so both ways of building give the same
+				// defaults.
+				Initialize();
 				completed = true;
 			}
 			finally
@@ -75,7 +79,7 @@
 		/// </summary>
 		public double NominalDiameterOpt
 		{
-			// Returns -1.0 until a value is assigned.
+			// Returns -1.0 until a value is assigned, and again after ClearNominalDiameter.
 			get
 			{
 				return m_nominalDiameter;
@@ -85,6 +89,29 @@
 			{
 				m_nominalDiameter = value;
 			}
+		}
+
+		/// <summary>
+		/// True if a nominal diameter has been given. A diameter of 0 counts as given, a
+		/// negative one does not.
+		/// </summary>
+		public bool HasNominalDiameter
+		{
+			// Does not compare with the marker itself, since the setter takes any number and
+			// every negative one means absent.
+			get
+			{
+				return IsDimensionSet(m_nominalDiameter);
+			}
+		}
+
+		/// <summary>
+		/// Take the nominal diameter back to unset, as it is on a new fastener. The nominal
+		/// length is left alone.
+		/// </summary>
+		public void ClearNominalDiameter()
+		{
+			m_nominalDiameter = UnsetDimension;
 		}
 
 		/// <summary>
@@ -101,13 +128,46 @@
 				m_nominalLength = value;
 			}
 		}
+
+		/// <summary>
+		/// True if a nominal length has been given. A length of 0 counts as given, a negative
+		/// one does not.
+		/// </summary>
+		public bool HasNominalLength
+		{
+			get
+			{
+				return IsDimensionSet(m_nominalLength);
+			}
+		}
+
+		/// <summary>
+		/// Take the nominal length back to unset, as it is on a new fastener. The nominal
+		/// diameter is left alone.
+		/// </summary>
+		public void ClearNominalLength()
+		{
+			m_nominalLength = UnsetDimension;
+		}
+
 		//-------------------------------------------------
 		// Private functions
 		//-------------------------------------------------
+		/// <summary>
+		/// Tell whether a stored dimension is a real value. Negative numbers and NaN are not.
+		/// </summary>
+		private static bool IsDimensionSet(double dimension)
+		{
+			return dimension >= 0.0;
+		}
+
+		/// <summary>
+		/// Put both nominal dimensions into their unset starting state
+		/// </summary>
 		private void Initialize()
 		{
-			m_nominalDiameter = -1.0;
-			m_nominalLength = -1.0;
+			m_nominalDiameter = UnsetDimension;
+			m_nominalLength = UnsetDimension;
 
 		}
 	}
